When the position outline of one sheet in a paneling layer cannot be made, every sheet after it in that layer also ends up without an outline, and nothing is reported. The layout then silently misses sheets that have nothing wrong with them. Framing members do not have this problem, because there a failure costs only the beam concerned and is written to the debug output.

Sheets should behave the same way. A failing sheet is left out, its exception goes to the debug output, and all other sheets in the layer still get their outlines. Results for beams must stay as they are.

The overload of CalculateLayoutPositions for an IParsedPanelingLayer puts one try around the entire foreach over layer.Sheets. Its catch block is empty. As soon as CreateByProfile, the read of ProfileContour or AddMemberPositionOutline throws for one sheet, control leaves the loop and does not come back. The sheets before the failing one keep the outlines they already received, and the sheets after it are never visited.

The overload for an IParsedFramingLayer does this differently. Its try sits inside the loop, so an exception on one beam is written with System.Diagnostics.Debug.WriteLine and the next beam is processed as usual. The same operation, attaching a MemberPositionOutline to one element of a layer, therefore has two failure policies. I see no reason in the sheet code for the harsher one, and I take it to be an oversight about where the try belongs.

A paneling layer with three sheets A, B and C, where CreateByProfile throws for B, shows the effect. With the present lines A gets its outline, B throws, the exception is discarded, and C is skipped, so the layer holds one new outline. With the new lines A gets its outline, the exception for B goes to the debug output, and C gets its outline too, so the layer holds two. If A is the sheet that throws, the present lines give no outlines at all, while the new lines give those for B and C.

The loss is hard to notice from outside. The host analyzer assigns the result of Calculate back to parsedFrame and receives no signal that a layer is incomplete. Whatever reads the outlines later probably just sees fewer of them. Since the result also depends on where the failing sheet stands in Sheets, the same bad sheet can cost nothing when it is last and the whole layer when it is first. That dependence on order is what I most want to remove.

The smallest remedy is to move the try inside the sheet loop and copy the Debug.WriteLine call from the beam loop. That would work, but it leaves two hand-written copies of one rule, and the present bug is exactly a case of those two copies disagreeing. I prefer to state the rule once, in a small private static method AttachOutline that takes a System.Action, runs it, and writes any exception to the debug output. Both loops then call it once per element, and neither can place the try wrongly again.

I pass a delegate for a single element and do not hand the whole collection to a generic helper. The two loops differ in what they read from each element, and the beam loop also needs the layer's CurvesParsingPlane and may decide to add nothing. With a delegate each loop keeps its own foreach and its own body, and the helper only has to know about failure. The lambdas capture the loop variable, but AttachOutline invokes them immediately, so there is no question of a later iteration changing what they see.

For beams nothing should change. The body that computes the boundary curves moves from the try block into the lambda as it stands, and an exception in it still ends at a catch of System.Exception with the same Debug.WriteLine call. A beam that yields null or empty curves still gets no outline and raises no exception, so it does not pass through the catch at all.

For sheets there are two edge cases to consider. If every sheet fails, the layer gets no outlines, as today, but each exception is now written out. The other case is an exception raised by stepping through layer.Sheets itself. The present outer try would swallow it, whereas the new loop lets it propagate, as the beam loop already does for ParsedBeams. I accept that, because Sheets is probably a plain in-memory collection, and a broken collection is not the failure of one sheet.

Debug.WriteLine only produces output in builds that define DEBUG, so a release build still says nothing about a failing sheet. I leave that alone, because the beams have the same limit and a proper report to the user would need a channel that these methods do not have. What matters in every build is that the remaining sheets are processed. The comment over the sheet loop describes the old behaviour and would become false, so it has to be rewritten, and the header comment should state the rule for both kinds of member.

A test should use a paneling layer with three sheets whose middle one throws, and check that the first and third receive outlines in that order and that Calculate does not throw. A second case with the failing sheet in first place would pin down that position no longer matters. For framing, a layer with one throwing beam between two good ones should keep giving two outlines, which guards the move into AttachOutline. Building such layers may need test doubles for the parsed types, and how easily those can be made still has to be checked.

@@ -4,6 +4,8 @@
  * member's outline is made from the boundary curves of the beam side whose plane matches the
  * normal of the layer's curve-parsing plane. A sheet reuses the profile contour that the panel
  * analysis already computed. For a combined layer, its framing sub-layer is handled.
+ * Each framing member and each sheet is handled on its own. One whose outline cannot be made is
+ * left out of the layout, and the others in the same layer still get their outlines.
  */
 using System.Linq;
 using LanmeNo.CncWood.Service.Frame.LayeredFrame.Parsed;
@@ -52,9 +54,9 @@
         {
             foreach (var layerParsedBeam in layer.ParsedBeams)
             {
-                // A failure on one beam is written to the debug output, and the loop goes on to
-                // the next beam.
-                try
+                // A failure on one beam stays inside AttachOutline, and the loop goes on to the
+                // next beam.
+                AttachOutline(() =>
                 {
                     var planes = layerParsedBeam.ParsedBeam.BP.CalculateBoundaryCurvesOnSide(layerParsedBeam.ParsedBeam.BP.FindPlaneByNormal(layer.CurvesParsingPlane.Normal, false));
                     var boundaryCurves = planes?.ToList();
@@ -65,28 +67,39 @@
                     {
                         layer.AddMemberPositionOutline(MemberPositionOutline.CreateByCurves(layerParsedBeam.ParsedBeam, boundaryCurves));
                     }
-                }
-                catch (System.Exception e)
-                {
-                    System.Diagnostics.Debug.WriteLine(e);
-                }
+                });
             }
         }
         
         private void CalculateLayoutPositions(IParsedHost parsedFrame, IParsedPanelingLayer layer)
         {
-            // The try wraps the whole loop. An exception on one sheet therefore leaves the later
-            // sheets without outlines, and the exception is discarded.
-            try
+            foreach (var layerParsedBeam in layer.Sheets)
             {
-                foreach (var layerParsedBeam in layer.Sheets)
+                // As with the beams, a failure on one sheet does not cost the later sheets their
+                // outlines.
+                AttachOutline(() =>
                 {
                     layer.AddMemberPositionOutline(
                         MemberPositionOutline.CreateByProfile(layerParsedBeam, layerParsedBeam.ProfileContour));
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the work that makes and adds the outline of a single framing member or sheet.
+        /// An exception is written to the debug output and goes no further, so the calling loop
+        /// can continue with the next element.
+        /// </summary>
+        private static void AttachOutline(System.Action attachOutline)
+        {
+            try
+            {
+                attachOutline();
             }
             catch (System.Exception e)
-            { }
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+            }
         }
     }
 }
